The file name offered when saving the import log is unreliable. ".qar" is cut wherever it last occurs in the archive path, so a folder containing it sends the log to the wrong place, and an upper-case extension stays in the name. A log from an earlier import is offered for overwriting, and a second save forgets the file just chosen. Suggest a log named after the package, beside it, or in the user's documents if that folder is gone. Number the name when the file exists. Repeat saves for one import should offer the file already saved.

The save-log handler builds its suggestion by treating the whole value of MostRecentQKBImportArchive as one string. It looks for the last ".qar", cuts everything from there on, appends the log suffix and the log extension, and hands the result to the dialog as FileName. For the ordinary value "C:\d\pkg.qar" that works: the base becomes "C:\d\pkg" and the log lands next to the archive.

The cause of the trouble is that the search does not know which part of the path it is in. Take "C:\d\old.qar.files\pkg", a package folder that sits in a directory whose name happens to contain the marker. LastIndexOf finds the match inside the directory name, so the base becomes "C:\d\old". The suggested log is then in "C:\d" and named after "old", which is neither the right folder nor the right package.

The second weakness is case. LastIndexOf(".qar") is case sensitive, while file names on Windows are not. For "C:\d\PKG.QAR" it returns -1, nothing is cut, and the suggestion is "C:\d\PKG.QAR" followed by the suffix and extension. The file is usable but oddly named, and it differs from what the same archive gives in lower case.

The existing comment says that the setting may hold the package folder and not a file. If such a folder is stored with a trailing separator, say "C:\d\pkg\", the suffix is glued on after the separator, and the log is offered inside the package folder under a name made of the suffix alone. I want the folder case handled as deliberately as the file case, so separators at the end are trimmed before the name is taken.

Then there is what happens over time. The present suggestion depends only on the setting, so importing the same package twice offers the same file twice. OverwritePrompt is on, so nothing is lost silently, but the default answer leads towards replacing the record of the previous import. A log is mostly worth keeping to compare with an earlier one, so a free name is the better default.

Within a single import the need is the opposite. If I save the log to a place of my choosing and then save again, perhaps because the first save came before the import had finished, I most likely want the same file. Today the handler keeps nothing from the first save and returns to the archive-derived name. If I only added numbering, the second save would drift to a new number, which is worse, so the two rules have to come together.

I therefore separate the question of what to suggest from the dialog itself. SuggestLogPath returns a full path, or null when there is nothing to derive one from. It first returns _savedLogPath if this import already has a saved log. Otherwise it trims the archive path, takes the package name from the last path component only, picks the folder, and asks NextFreeLogPath for a name not yet in use. The handler then splits that path into InitialDirectory and FileName, so the dialog gets a folder and a plain name.

A smaller option is to keep the single string and swap LastIndexOf for a case-insensitive check at the end of the path. That cures the two naming faults, but not the vanished folder or the repeated names, and both of those need folder and name apart anyway. I also consider Path.GetFileNameWithoutExtension and reject it: a package folder called "pkg.v2" would lose ".v2", since that method removes any extension. Stripping only ".qar", and only at the end of the name, leaves such folders alone.

For "C:\d\pkg.qar", with "C:\d" present and no earlier log there, the new code gives folder "C:\d" and the name "pkg" plus suffix and extension, the same file as today. If that file exists, the name gains " (2)" before the extension, then " (3)", and so on until one is free. "C:\d\PKG.QAR" now gives "PKG" plus the suffix, and "C:\d\old.qar.files\pkg" gives "pkg" plus the suffix in "C:\d\old.qar.files", provided that directory exists.

The archive may have come from a drive that is no longer attached, or from a folder that has been cleaned up since. Directory.Exists then returns false and the folder becomes the Personal special folder, which the handler already uses when there is no recent archive. The package name is kept, so the user still sees a meaningful file name. Directory.Exists also accepts null and the empty string, which covers a bare file name or the root of a share, where GetDirectoryName has no usable folder to return.

If the setting is empty, the outcome is what it is now: the dialog opens in the Personal folder with no name proposed. A drive root such as "C:\" now joins that case, because after trimming there is no package name left to use. The emptiness check comes before GetDirectoryName on purpose, since that call can throw on an empty string. Characters that are illegal in a path could still make the Path methods throw, but the setting probably records an archive that was actually opened, so I leave that alone.

The remembered path needs a clear lifetime. OnNextTo creates a new ImportHandler on each entry, so that is also where _savedLogPath goes back to null; otherwise a later run would be steered onto the earlier run's log. It is assigned only after SaveLog returns, so a cancelled dialog or a save that throws does not count as a saved log. Whether SaveLog reports its own write failures still has to be checked, but this ordering is right either way, and an exception travels exactly as it does now.

None of this touches what the rest of the wizard relies on. The wizard presenter resolves this page from its container and reads IsHasAffected, and neither the constructor nor that property is involved. OverwritePrompt stays on, which matters for the repeat save: offering the same file again still asks before replacing it. The numbering is only a suggestion made when the dialog opens, so a file created in between is also caught by that prompt.

Tests should pin the naming down with real temporary folders: a lower-case and an upper-case archive, a parent directory containing ".qar", a folder with a trailing separator, a missing directory, and one and two logs already present. For the remembered path I would check that a second request returns the path just saved even though that file now exists, and that entering the page again goes back to a numbered name. The dialog is created inside the handler, so those last two probably need a manual pass or a test that reaches the private method.

@@ -3,8 +3,9 @@
  * transport in progress and disabling Cancel. It then starts an ImportHandler on the wizard's
  * project and logger and binds the view to that handler. Completion re-enables Finish as a Close
  * button, clears the in-progress flag and records whether the knowledge base needs reloading. The
- * view's save-log request is answered with a save dialog whose file name is derived from the most
- * recent archive path.
+ * view's save-log request is answered with a save dialog. It first suggests an unused file name
+ * beside the most recent archive. Once a log has been saved, that same file is suggested again until
+ * the next import starts.
  */
 namespace FendeVel.Unity.QualityKnowledgeBases.Views.ImportWizard
 {
@@ -43,7 +44,15 @@
 
         #endregion
 
+        const string ArchiveExtension = ".qar";
+
         ImportHandler _importer;
+
+        /// <summary>
+        /// Full path of the log last saved for the current import, or null when none has been
+        /// saved yet.
+        /// </summary>
+        string _savedLogPath;
 
         /// <summary>
         /// Initializes a new instance of the ImportStatusPagePresenter type.
@@ -76,6 +85,67 @@
         /// knowledge base needs a reload.
         /// </summary>
         public bool IsHasAffected { get; private set; } = false;
+
+        #region - Log File Suggestion -
+
+        /// <summary>
+        /// Full path to offer in the save dialog, or null when there is nothing to derive a name
+        /// from. A log already saved for the current import is offered again as it stands.
+        /// </summary>
+        string SuggestLogPath()
+        {
+            if (_savedLogPath != null)
+                return _savedLogPath;
+
+            string archive = Properties.Settings.Default.MostRecentQKBImportArchive;
+            if (string.IsNullOrEmpty(archive))
+                return null;
+
+            // The setting may hold a package folder; a trailing separator must not hide its name.
+            archive = archive.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            string package = GetPackageName(archive);
+            if (package.Length == 0)
+                return null;
+
+            // The archive may have been moved or its drive detached since the import.
+            string folder = System.IO.Path.GetDirectoryName(archive);
+            if (!System.IO.Directory.Exists(folder))
+                folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+            return NextFreeLogPath(folder, package + Properties.Resources.ImportLogSuffix);
+        }
+
+        /// <summary>
+        /// Last component of the path, without the archive extension if it ends with one. Any
+        /// other extension belongs to the name and is kept.
+        /// </summary>
+        static string GetPackageName(string archive)
+        {
+            string name = System.IO.Path.GetFileName(archive);
+
+            if (name.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ArchiveExtension.Length);
+
+            return name;
+        }
+
+        /// <summary>
+        /// The plain log name if it is unused in the folder, otherwise the first unused one
+        /// numbered from " (2)".
+        /// </summary>
+        static string NextFreeLogPath(string folder, string baseName)
+        {
+            string extension = Properties.Resources.ExpImpLogExtension;
+            string path = System.IO.Path.Combine(folder, baseName + extension);
+
+            for (int number = 2; System.IO.File.Exists(path); number++)
+                path = System.IO.Path.Combine(folder, baseName + " (" + number + ")" + extension);
+
+            return path;
+        }
+
+        #endregion
 
         #region - AbstractWizardPagePresenter -
 
@@ -96,6 +166,9 @@
             _view.DataContext = _importer;
             _importer.ImportComplete += OnImportComplete;
 
+            // A log saved for an earlier run must not be offered as the target for this one.
+            _savedLogPath = null;
+
             // Publishes the start event with the current knowledge base before the import begins.
             _container.Resolve<IEventAggregator>().GetEvent<QKBImportStartEvent>().Publish(_container.Resolve<IQKBLocaleService>().CurrentQKB);
 
@@ -120,9 +193,10 @@
         }
 
         /// <summary>
-        /// Offers to save the import log. With a recent archive such as "C:\d\pkg.qar", the
-        /// suggested name is "C:\d\pkg" followed by the import log suffix and the log extension.
-        /// The last ".qar" is cut even when it is not at the end of the path.
+        /// Offers to save the import log. With a recent archive such as "C:\d\pkg.qar", the dialog
+        /// opens in "C:\d" and suggests "pkg" followed by the import log suffix and the log
+        /// extension, numbered if that file exists. After a save, the saved file is suggested
+        /// again for as long as the page shows the same import.
         /// </summary>
         void HandleBrowseLogSaveFile(object sender, System.EventArgs e)
         {
@@ -131,17 +205,12 @@
             d.Filter = Properties.Resources.ExpImpDefinitionsLogFileFilter;
             d.OverwritePrompt = true;
 
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.MostRecentQKBImportArchive))
+            string suggestedPath = SuggestLogPath();
+
+            if (suggestedPath != null)
             {
-                string path = Properties.Settings.Default.MostRecentQKBImportArchive;
-
-                int qarLocation = path.LastIndexOf(".qar"); //this check is needed...data holder may reference the package folder; not file if this was a new save
-                if (qarLocation != - 1)
-                    path = path.Substring(0, qarLocation);
-
-                path += (Properties.Resources.ImportLogSuffix + Properties.Resources.ExpImpLogExtension);
-
-                d.FileName = path;
+                d.InitialDirectory = System.IO.Path.GetDirectoryName(suggestedPath);
+                d.FileName = System.IO.Path.GetFileName(suggestedPath);
             }
             else
                 d.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -149,7 +218,12 @@
             // The log is written only when the dialog is confirmed. _importer exists only after
             // OnNextTo has run.
             if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
                 _importer.SaveLog(d.FileName);
+
+                // Set after the write, so that a save that throws is not remembered.
+                _savedLogPath = d.FileName;
+            }
         }
 
         /// <summary>
